On the friendship result window shown after a live, each member's earned points are already at their final value while the window is still animating open, so the gain is easy to miss. Have the points run up from zero to the earned amount once the window is open, finishing in under a second. Closing early must show the full amounts, and closing must take no longer than today.

CreatePopUp writes each point label once, as a plus sign followed by the member's total. The header comment says it then starts the open animation and that Update waits on it, so the labels hold their end value before the player can properly read them. With a total of 120 the label reads "+120" from the moment the window is filled and never changes. Nothing is wrong with the number, but the reward it stands for gets no moment of its own.

I want CreatePopUp to remember the totals and start every label at "+0", and let Update raise them over 0.8 seconds once the open step has passed. For a total of 120, the label reads "+0" during the opening, "+60" after 0.4 seconds and "+120" at 0.8. A total of 7 shows "+3" at the halfway point, because I round down, and lands on "+7". A total of zero simply stays at "+0". I keep the totals in a small array instead of rereading GameStateManager every frame, so the count does not depend on that shared data staying in place.

The friendship count would be another thing to animate, but its starting value would have to be worked out from the total and the value after the live, and that probably goes wrong where a cap cuts the gain short. The point total needs no such guess: it starts at zero. I also prefer not to add a step to the switch for counting. A new step would delay the moment when the buttons respond, whereas a separate counter called ahead of the switch leaves the steps and their timing alone. ResultManager01 calls CreatePopUp and then checks IsEnd, and both keep working as they do now.

The order matters. Because the counter runs before the switch, every opening passes through it at least once while the step is still the open animation, and there it resets its clock, so a second CreatePopUp counts again from zero. If a web view is opened midway, the count carries on behind it. If the player closes the window midway, the next Update jumps straight to the totals, so no partial amount is left on the labels as it goes away. The comparisons rely on the steps being declared in running order, which I should confirm. The clock uses Time.deltaTime, so a time scale of zero on the result screen would hold the labels at "+0"; that also deserves a check.

A test should pin down "+0" during the opening, the exact total after 0.8 seconds, the exact total on the first Update after closing early, and a fresh count on reopening. The bonus breakdown is not part of this, so a total line there still gives the final figure at once. The header comment needs a mention of the count, since Update no longer just waits once the window is open.

@@ -2,7 +2,8 @@
  * Shows the friendship results for the five unit members after a live. CreatePopUp reads the unit,
  * live and friendship data from GameStateManager, fills each member's icon, name, points, bonus
  * breakdown and friendship count, then starts the open animation. Update waits on that animation,
- * then stays in the window step. A point button sets the member's url and opens a web view, and
+ * then stays in the window step while the point labels count up from zero to each member's total.
+ * A point button sets the member's url and opens a web view, and
  * the window waits until the web view is inactive again. PressDecide plays the out-animation, and
  * the owner polls IsEnd.
  */
@@ -45,13 +46,51 @@
 
 	private ESTEP					m_step;
 
+	private const float				POINT_COUNT_TIME = 0.8f;		// 親密ポイントのカウントアップ時間(秒)
+	private int[]					m_pointTotals = new int[5];		// カウントアップ後の親密ポイント
+	private float					m_pointCountTime;				// カウントアップの経過時間
+
 	void Start()
 	{
 
 	}
 
+	/// <summary>
+	/// Counts the point labels up from zero to each member's total once the window is open.
+	/// </summary>
+	private void UpdatePointCount()
+	{
+		// Every open animation restarts the count.
+		if(m_step <= ESTEP.e_OPEN_ANIMATION)
+		{
+			m_pointCountTime = 0f;
+			return;
+		}
+
+		if(m_pointCountTime >= POINT_COUNT_TIME)
+		{
+			return;
+		}
+
+		m_pointCountTime += Time.deltaTime;
+		// Closing the window early shows the totals at once.
+		if(m_step >= ESTEP.e_END_ANIMATION)
+		{
+			m_pointCountTime = POINT_COUNT_TIME;
+		}
+
+		float rate = Mathf.Clamp01(m_pointCountTime / POINT_COUNT_TIME);
+		for(int i = 0; i < m_pointTotals.Length; i++)
+		{
+			m_pointLabels[i].text = "+" + Mathf.FloorToInt(m_pointTotals[i] * rate).ToString();
+		}
+	}
+
 	void Update()
 	{
+		// Called before the switch, so the open step is always seen here and resets the count.
+		UpdatePointCount();
+
 		switch(m_step)
 		{
 			case ESTEP.e_OPEN_ANIMATION:			// オープンアニメーション
@@ -129,7 +168,9 @@
 			m_nameLabels[i].text = SystemGlobalText.Instance.GetText((int)SystemGlobalText.EType.MEMBER, GameStateManager.g_UnitData[GameStateManager.g_LiveData.UnitNo,i].id);
 
 			// 親密ポイントの基本部分
-			m_pointLabels[i].text = "+" + GameStateManager.g_friendshipPointData.memberFriendshipPointList[i].total.ToString();
+			// The label starts at zero; UpdatePointCount raises it to the total.
+			m_pointTotals[i] = GameStateManager.g_friendshipPointData.memberFriendshipPointList[i].total;
+			m_pointLabels[i].text = "+0";
 
 			// 親密ボーナス部分
 			m_bonusLabels[i].text = string.Empty;
